Checking whether a material or substrate with a given name exists is clumsy today. The interface only offers the full name lists, so every caller fetches the array and writes its own loop, with its own null and casing handling. Provide a ready name check for both materials and substrates that tolerates an empty result and lets the caller choose how names compare.

The interface is a thin COM declaration. GetMaterialNames and GetSubstrateNames each return a SAFEARRAY of BSTR converted to a managed string[]. OpenMaterial and OpenSubstrate take a name. Nothing answers the simpler question "does this name exist?" A caller who wants to avoid opening a missing material has to pull the whole list and search it by hand. Every such caller then decides again what a null array means and whether "Steel" and "steel" are the same.

I cannot add members to the interface itself. Member order and DispIds must match the unmanaged definition. A new method would have no unmanaged counterpart, and MaterialsClass implements every member as an extern, so it would stop compiling. Default interface methods do not fit ComImport interfaces either. That leaves a static class of extension methods in the same namespace, built only on GetMaterialNames and GetSubstrateNames. Existing calls through _Materials, Materials or MaterialsClass keep compiling and behave as before, because nothing in the interface moves. The file's header says it declares an interface with no managed implementation of its own. That stays true of the interface, but the file now also holds managed helpers, so the header needs a sentence saying so.

The helpers are HasMaterial and HasSubstrate. Both share one private search routine, so the two lookups cannot drift apart. Comparison defaults to StringComparison.Ordinal, the only assumption that adds no meaning to the unmanaged names. Callers who know the names are case-insensitive can pass OrdinalIgnoreCase. A SAFEARRAY that comes back as a null pointer probably marshals to a null string[], so a null list yields false rather than an exception. A null name yields false too, and it short-circuits before the list is fetched, so no COM round trip happens for a name that cannot match.

Some examples, with GetMaterialNames returning { "Steel", "Glass" }. Today a caller must loop and compare on their own. Under the new lines, HasMaterial("Glass") is true. HasMaterial("glass") is false, because ordinal comparison is case-sensitive. HasMaterial("glass", StringComparison.OrdinalIgnoreCase) is true. If the array is null, or the name is null, the answer is false. HasSubstrate behaves the same against GetSubstrateNames. Calling either helper on a null receiver with a non-null name still throws a NullReferenceException, as a direct interface call would, and I leave that alone.

A test can use a managed fake that implements _Materials and returns fixed arrays. It should confirm exact matches, the case-sensitive default, the case-insensitive option, and false for a missing name, a null name and a null array. It should also show that HasSubstrate consults only the substrate list, so a name present only among materials gives false.

@@ -1,6 +1,7 @@
 /*
  * Declares a managed COM interface through which .NET code calls methods on an unmanaged object;
- * it has no managed implementation of its own. Calls go either early-bound through the vtable,
+ * the interface has no managed implementation of its own, though a companion static class below
+ * adds managed name lookups built on its list methods. Calls go either early-bound through the vtable,
  * whose slots follow the member order here, or late-bound through IDispatch using each DispId.
  * Results come back as Material or Substrate interface pointers, as BSTR strings, or as SAFEARRAYs
  * converted to managed arrays. Three methods pass their argument by reference in both directions.
@@ -122,4 +123,36 @@
         void GetDeletedMaterials([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_BSTR)] ref string[] DeletedMaterials);
     }
 
+    /// <summary>
+    /// Name lookups built on the list methods of _Materials. They add no vtable slots or DispIds.
+    /// </summary>
+    public static class _MaterialsExtensions {
+        /// <summary>
+        /// True when GetMaterialNames lists MaterialName. Names compare ordinally unless another
+        /// comparison is given; a null name or a null list yields false.
+        /// </summary>
+        public static bool HasMaterial(this NorvaTro.GarriLix._Materials Source, System.String MaterialName, System.StringComparison Comparison = System.StringComparison.Ordinal) {
+            return MaterialName != null && ContainsName(Source.GetMaterialNames(), MaterialName, Comparison);
+        }
+
+        /// <summary>
+        /// True when GetSubstrateNames lists SubstrateName, compared as in HasMaterial.
+        /// </summary>
+        public static bool HasSubstrate(this NorvaTro.GarriLix._Materials Source, System.String SubstrateName, System.StringComparison Comparison = System.StringComparison.Ordinal) {
+            return SubstrateName != null && ContainsName(Source.GetSubstrateNames(), SubstrateName, Comparison);
+        }
+
+        private static bool ContainsName(string[] Names, System.String Name, System.StringComparison Comparison) {
+            if (Names == null) {
+                return false;
+            }
+            foreach (string Candidate in Names) {
+                if (System.String.Equals(Candidate, Name, Comparison)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
 }
